The mapping settings object enforces its value ranges only while it is being read from XML. Any value set through a property is accepted as it is, and the Global write puts it out unchanged. If such a value is out of range, the saved block then fails to load with a SerializationException, and only the first bad value is named. Callers need a way to ask a settings instance, before saving, which of its current values fall outside their valid ranges. The answer should list every offending value, use the same wording the loader uses, and neither throw nor change anything.

Today the only place the static ranges are applied to an instance is ReadXml. Each case there parses the element text and assigns it to the property. Every case except RecordLogFiles then calls IsWithinRange on the matching static range and throws a SerializationException worded "{tag} of {value} is outside valid range of {range}." The properties themselves are plain auto-properties with public setters, so nothing stops a caller from writing any value into them.

WriteXml with the Global type writes every property as it stands. The comment beside the wrapper start says the output "can be read back by Deserialize". That holds only while every value is in range. Suppose MapHeight is set to 5 micrometers, which MapHeightRange (-100 to 0 micrometers) rejects. WriteXml still writes the MapHeight element, and the next Deserialize of that block throws at the MapHeight case. So a value that was never checked on the way in is discovered only on the way back, after it has already been saved.

The rest of the program does per-value checks of its own. The mapping view model guards individual setters with RequireInRange against the same public ranges, and the mapping action builds quantified values from them. Those checks cover the values a particular screen edits, one at a time. There is no single question a caller can ask a whole MappingSettingsV1, such as the default one that SettingsHandler constructs or one assembled in code, about whether it would survive a round trip.

What I want is a public method on the settings class that runs every range check ReadXml runs, against the instance's current values, and returns the failures as a list of messages. It should not throw, and it should not touch any property. An empty list means ReadXml would accept every value if this instance were written and read back. Returning all failures rather than stopping at the first is the point of having it outside the reader. ReadXml has to abort at the first bad element because it is a deserializer, but a caller deciding whether to save wants the full picture.

I considered two other shapes. One is to throw from WriteXml when a value is out of range. That would change what the Global write does for existing callers, and a save path that currently succeeds could start failing. The other is to put range checks into the property setters. That would change the behaviour of every assignment in the program, including ReadXml's own, which deliberately assigns before checking. Both alter existing results. A separate query leaves ReadXml, WriteXml and the setters exactly as they are and only adds a capability.

For the wording I reuse the message text ReadXml builds, so a caller can show the same sentence the loader would have raised. I format it in one small private static helper. The helper takes the list, the already-computed result of IsWithinRange, the tag, the value and the range, and adds the message when the check failed. Value and range are passed as object. I avoid a generic helper over Range<T> because Range<T> probably carries a constraint on T, and I would have to repeat it without knowing it. Calling IsWithinRange at each call site keeps the calls exactly like the ones ReadXml already makes on each typed range. Interpolating a boxed value still goes through the value's own formatting, so the text matches what ReadXml produces for the same value.

The checks follow the order of the switch in ReadXml: the five deflection thresholds, then TriggerEstimate, the two detection windows, MuteAfterStageMotion, InitialApproachSpeed, ApproachDetectionThreshold, the four lengths, MapHeight, and the two times. Each value is paired with the same range ReadXml pairs it with. ApproachDetectionThreshold goes against DeflectionRange, TriggerEstimate against TriggerEstimateRange, and the two detection windows both against DetectionWindowRange. RecordLogFiles has no range and is not reported, which matches ReadXml reading it without a check.

I deliberately do not add cross-field rules, such as ThresholdSensitiveMin not exceeding ThresholdSensitiveMax. ReadXml does not compare the thresholds with one another, and the comment in its Thresholds region says so. If the new method reported something ReadXml accepts, "empty list" would no longer mean "would load". Rejecting orderings that saved files may already contain is a separate decision about stored data.

There are two examples to check. A freshly constructed instance has ThresholdStandard 0.002, TriggerEstimate 500, both detection windows 10, MuteAfterStageMotion 25, InitialRetractHeight 3 micrometers and SafetyRetractDistance 20 micrometers. The retract values sit exactly on the lower bounds of their ranges, and every value lies inside its range, so the method returns an empty list. The other example is the same instance with DetectionWindowStandard set to 0 and MapHeight set to 5 micrometers. Today nothing reports either value until a written block is deserialized, and then only the DetectionWindowStandard failure is thrown, because that case is reached first. With the new method the caller gets two entries in switch order. The first reads "DetectionWindowStandard of 0 is outside valid range of " followed by the range's text. The second starts "MapHeight of" and ends with MapHeightRange's text.

A few edge cases matter. Byte and ushort properties cannot hold values that byte.Parse or ushort.Parse would overflow on, so the only failures possible for them are range failures, exactly as in the reader. A boundary value such as TimeOutDuration of one second is inside TimeOutRange because IsWithinRange decides it, and the new method defers to that same call. Whatever inclusivity the range has, the method and the reader agree. The method allocates a new list each call and keeps no state, so calling it repeatedly or after a failed ReadXml, which may have left a rejected value in a property, simply reports that value.

Several comments become incomplete or misleading once this exists, and I mend them. The file header says ranges are enforced in ReadXml, so it gains a sentence on the new non-throwing check. The WriteXml comment claiming the output "can be read back" needs the qualification that values are written unchecked, and a pointer to the new method. The note on the deflection defaults gets a clause that the new method reports nothing for them. The RecordLogFiles note, "no range applies to this flag", gets the addition that neither ReadXml nor the new method checks it.

Nothing under the callers needs to change. MappingAction and MappingVM keep reading the same public static ranges and properties. SettingsHandler keeps constructing the instance with the parameterless constructor. The stored format, tags, defaults, exception texts and WriteXml output are all untouched.

A test should pin down several things. A default instance yields an empty list. Setting one value per range type just outside its bound yields exactly one message each. The messages equal the SerializationException message ReadXml throws when fed the same value as XML text. The order of messages follows the ReadXml switch when several values are bad. Calling the method leaves every property unchanged. RecordLogFiles set to false never appears.

@@ -6,7 +6,8 @@
  * calls ReadXml. ReadXml walks the child elements by tag name, parses each text value and throws
  * SerializationException when a value falls outside its range. WriteXml with a settings type
  * writes the same tags back, but only for the Global type, and the one-argument WriteXml writes
- * nothing.
+ * nothing. GetRangeViolations applies the same range checks to an instance's current values
+ * without throwing, so values set through the properties can be checked before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,61 @@
     }
 
     /// <summary>
+    /// Checks every ranged setting of this instance against the same static range that ReadXml
+    /// uses and returns one message per value outside it, worded like the SerializationException
+    /// ReadXml would raise for that value. The list is empty when all values are in range.
+    /// RecordLogFiles has no range and is never reported. Nothing is thrown and no property changes.
+    /// </summary>
+    /// <returns>Messages for out-of-range values, in the order ReadXml checks them</returns>
+    public IReadOnlyList<string> GetRangeViolations()
+    {
+        var violations = new List<string>();
+
+        AddIfOutsideRange(violations, DeflectionRange.IsWithinRange(ThresholdStandard),
+            ThresholdStandardTag, ThresholdStandard, DeflectionRange);
+        AddIfOutsideRange(violations, DeflectionRange.IsWithinRange(ThresholdStandardIdle),
+            ThresholdStandardIdleTag, ThresholdStandardIdle, DeflectionRange);
+        AddIfOutsideRange(violations, DeflectionRange.IsWithinRange(ThresholdSensitive),
+            ThresholdSensitiveTag, ThresholdSensitive, DeflectionRange);
+        AddIfOutsideRange(violations, DeflectionRange.IsWithinRange(ThresholdSensitiveMax),
+            ThresholdSensitiveMaxTag, ThresholdSensitiveMax, DeflectionRange);
+        AddIfOutsideRange(violations, DeflectionRange.IsWithinRange(ThresholdSensitiveMin),
+            ThresholdSensitiveMinTag, ThresholdSensitiveMin, DeflectionRange);
+
+        AddIfOutsideRange(violations, TriggerEstimateRange.IsWithinRange(TriggerEstimate),
+            TriggerEstimateTag, TriggerEstimate, TriggerEstimateRange);
+        AddIfOutsideRange(violations, DetectionWindowRange.IsWithinRange(DetectionWindowStandard),
+            DetectionWindowStandardTag, DetectionWindowStandard, DetectionWindowRange);
+        AddIfOutsideRange(violations, DetectionWindowRange.IsWithinRange(DetectionWindowStandardIdle),
+            DetectionWindowStandardIdleTag, DetectionWindowStandardIdle, DetectionWindowRange);
+        AddIfOutsideRange(violations, MuteAfterStageMotionRange.IsWithinRange(MuteAfterStageMotion),
+            MuteAfterStageMotionTag, MuteAfterStageMotion, MuteAfterStageMotionRange);
+
+        AddIfOutsideRange(violations, ApproachSpeedRange.IsWithinRange(InitialApproachSpeed),
+            InitialApproachSpeedTag, InitialApproachSpeed, ApproachSpeedRange);
+        AddIfOutsideRange(violations, DeflectionRange.IsWithinRange(ApproachDetectionThreshold),
+            ApproachDetectionThresholdTag, ApproachDetectionThreshold, DeflectionRange);
+
+        AddIfOutsideRange(violations, InitialRetractHeightRange.IsWithinRange(InitialRetractHeight),
+            InitialRetractHeightTag, InitialRetractHeight, InitialRetractHeightRange);
+        AddIfOutsideRange(violations, PrintRetractDistanceRange.IsWithinRange(PrintRetractDistance),
+            PrintRetractDistanceTag, PrintRetractDistance, PrintRetractDistanceRange);
+        AddIfOutsideRange(violations, SafetyRetractDistanceRange.IsWithinRange(SafetyRetractDistance),
+            SafetyRetractDistanceTag, SafetyRetractDistance, SafetyRetractDistanceRange);
+        AddIfOutsideRange(violations, VoxelRetractHeightRange.IsWithinRange(VoxelRetractHeight),
+            VoxelRetractHeightTag, VoxelRetractHeight, VoxelRetractHeightRange);
+        AddIfOutsideRange(violations, MapHeightRange.IsWithinRange(MapHeight),
+            MapHeightTag, MapHeight, MapHeightRange);
+
+        AddIfOutsideRange(violations, WaitTimeRange.IsWithinRange(WaitTimeBeforeApproach),
+            WaitTimeBeforeApproachTag, WaitTimeBeforeApproach, WaitTimeRange);
+        AddIfOutsideRange(violations, TimeOutRange.IsWithinRange(TimeOutDuration),
+            TimeOutDurationTag, TimeOutDuration, TimeOutRange);
+
+        return violations;
+    }
+
+    /// <summary>
     /// De-serializes the given xmlNode and returns the MappingSettingsV1 instance.
     /// </summary>
     /// <param name="node">XmlNode from existing settings XmlDoc</param>
@@ -351,7 +407,9 @@
         if (type == DriverSettingsType.Global)
         {
             // The wrapper uses the same root tag that ReadXml requires, so written output can be
-            // read back by Deserialize.
+            // read back by Deserialize. Values are written as they stand without any range check,
+            // so one set outside its range through a property makes that read-back throw; callers
+            // can use GetRangeViolations beforehand to find such values.
             writer.WriteStartElement(RootTag);
             // Unit-bearing values go out through ToUnitString, the counterpart of FromUnitString
             // in ReadXml. The element order here differs from the switch in ReadXml, which does
@@ -492,13 +550,24 @@
     /// </value>
     public static readonly Range<ushort> TriggerEstimateRange = new(1, 10000);
 
+    /// <summary>
+    /// Adds the out-of-range message for one setting when its range check failed, using the same
+    /// wording as the SerializationException thrown by ReadXml.
+    /// </summary>
+    static void AddIfOutsideRange(List<string> violations, bool withinRange, string tag, object value, object range)
+    {
+        if (!withinRange)
+            violations.Add($"{tag} of {value} is outside valid range of {range}.");
+    }
+
     #endregion
 
     #region Setting Parameters
 
     /// <summary>
     /// Defaults for the five deflection thresholds; each lies inside DeflectionRange, so a freshly
-    /// constructed instance passes the same checks that ReadXml applies.
+    /// constructed instance passes the same checks that ReadXml applies and GetRangeViolations
+    /// reports nothing for them.
     /// </summary>
     public Deflection ThresholdStandard { get; set; } = new Deflection(0.002);
     public Deflection ThresholdStandardIdle { get; set; } = new Deflection(0.0004);
@@ -537,7 +606,8 @@
     public Length InitialRetractHeight { get; set; } = Length.FromMicrometer(3);
 
     /// <summary>
-    /// Defaults to true; no range applies to this flag.
+    /// Defaults to true; no range applies to this flag, so neither ReadXml nor GetRangeViolations
+    /// checks it.
     /// </summary>
     public bool RecordLogFiles { get; set; } = true;
 
